The page with the five document lists never says how many documents the current list holds. You have to scroll the grid to find out, and an empty grid looks the same whether the list is really empty, still loading or failed to load. Please show the number of documents in the currently displayed list in the page title, after the usual title text. The number should follow the list when the user picks another one. While lists are loading, or if loading fails, the title should appear without a number, so nobody reads a false zero.

The page already knows the answer to the question the user has. MostrarCargando reads the Count of all five collections, but only to decide whether every one of them is empty. After that the numbers are thrown away. The only sign of how many documents a list has is the length of the grid itself, and an empty grid is ambiguous: it can mean a list without documents, a load still in progress, or a load that ended in an exception.

The obvious place for the number is CogerListasYAsignarlistas, because that is where the grid's ItemsSource is set from the selected button. The button handler probably goes through it too, which I take as the way a change of list reaches the grid. If the title is refreshed at the end of that method, the number follows the list without each caller having to remember it.

The catch is in OnAppearing. It calls CogerListasYAsignarlistas right after starting MostrarCargando, and the comment there says that this binds collections that were just emptied. A plain Count at that point would put a zero in the title for the whole load. That is worse than no number, since it states something false. So the page has to know whether the lists on screen come from a finished fetch.

I use a private instance field, listasCargadas, for that. MostrarCargando sets it to false before its try block and refreshes the title at once, which drops any earlier number. It becomes true only after the five collections have been fetched. The synchronous part of MostrarCargando runs before OnAppearing reaches its own binding call, so the field is already false by then and the title stays plain. The shared busquedainttime flag is no substitute: it is static, and going by its role it probably says that a load has started, not that this page's data has arrived.

For the number itself I count the collection bound to the grid, not the field that matches the selected button. The two can differ. When all five new collections are empty, MostrarCargando does not rebind, and its summary says that the grid keeps whatever it was bound to before. On a first load that is an emptied collection, so both ways give zero. On a reload the grid may still hold the earlier rows, and a title saying zero above visible rows would be wrong. Reading ItemsSource keeps title and grid in agreement and leaves the existing binding behaviour alone.

That empty branch therefore needs its own call to refresh the title, since it returns false without going through CogerListasYAsignarlistas. In the other case the comment in OnAppearing says that MostrarCargando binds again, and the refresh comes with that binding. If one of the fetches throws, listasCargadas is still false, so the title keeps the plain text it got at the start. No extra work is needed in the error path.

Take five lists with 12, 0, 3, 0 and 7 documents and the first button selected. Today none of the lines that load or bind the lists touch the title, so it reads just the txtTitleApp text before, during and after the load. With the new behaviour it shows that text alone while loading and then the same text followed by " (12)". Choosing the fifth button binds certificadositems and gives " (7)". Choosing the second gives " (0)", which now really means an empty list. If all five come back empty on a first load, the title also ends in " (0)", while a fetch that throws leaves it without any number.

There are a few smaller cases. A SelectedButton outside 1 to 5 leaves ItemsSource as it was, and the title then describes whatever is still bound. If nothing is bound, the cast gives null and the title stays plain. The number is the size of the list, so any filtering or grouping the user does inside the grid does not alter it. I build the text from Literals.GetText("txtTitleApp") each time and append only digits in brackets, which avoids a new translated string and any singular or plural form.

I considered showing the count on each of the five buttons instead. That would say more at a glance, but it depends on what the button control lets me set, which still has to be checked, and it takes room on narrow screens. The page title is an ordinary ContentPage property and needs nothing new. Other parts of the program construct Calidad with a machine object, and no constructor or public signature changes, so they are unaffected. MostrarCargando also returns true and false in the same situations as before.

A test should pin down the states more than the formatting: no number between the start of a load and its end, the right number once it finishes, a zero when all lists come back empty, and no number when a fetch throws. It should also switch buttons after a load and check that the title follows, and switch during a load and check that no number appears. A reload is worth covering too, to show that the old number goes away as soon as it starts.

@@ -5,7 +5,8 @@
  * flag is false does it clear the lists, start MostrarCargando (which replaces the collections and
  * rebinds the grid), run Checkupdates (which sets getsize) and bind the current list. Devolver
  * resets that flag before leaving, so the next appearance reloads. Every size change rebuilds the
- * grid's columns and commands through SetColumns.
+ * grid's columns and commands through SetColumns. Once a load has finished, the page title also
+ * carries the number of documents in the list bound to the grid.
  */
 using FendaFen.Portable.Auxiliares;
 using FendaFen.Portable.Idiomas;
@@ -45,6 +46,11 @@
         public static bool busquedainttime;
         private string cabeceras = "";
         private CalidadViewModel viewModel;
+        /// <summary>
+        /// True once this page has fetched its five lists, and false again while a load is running
+        /// or after one that failed. The title only shows a count while this is true.
+        /// </summary>
+        private bool listasCargadas;
 
         public Calidad()
         {
@@ -93,17 +99,22 @@
                 Task<bool> result = MostrarCargando();
                 Checkupdates();
                 // This binds the collections that were just emptied. MostrarCargando later swaps
-                // in new instances and binds again.
+                // in new instances and binds again. listasCargadas is already false here, so the
+                // title does not show a zero for them.
                 CogerListasYAsignarlistas();
             }
         }
 
         /// <summary>
         /// Returns true only when at least one of the five lists has items. On false the grid keeps
-        /// whatever it was bound to before.
+        /// whatever it was bound to before. The title has no count while the load runs, and gets
+        /// one only if the five lists are fetched without an error.
         /// </summary>
         public async Task<bool> MostrarCargando()
         {
+            // This runs before the first await, so a count from an earlier load goes away at once.
+            listasCargadas = false;
+            ActualizarTitulo();
             try
             {
                 await auxLoading.FadeTo(1, 10);
@@ -128,9 +139,13 @@
                     medioambienteitems = viewModel.GetDocumentsCalidad("Lista de Documentación de Medio Ambiente", direccion, cabeceras);
                     certificadositems = viewModel.GetDocumentsCalidad("Lista de Documentación de Certificados", direccion, cabeceras);
                 }
+                // All five lists have arrived, so from here a count in the title is a real one.
+                listasCargadas = true;
                 // If all five counts are 0, the loader fades out and the grid is not rebound.
                 if (precalificadoraitems.Count == 0 && protitems.Count == 0 && tecnicaitems.Count == 0 && medioambienteitems.Count == 0 && certificadositems.Count == 0)
                 {
+                    // Nothing is rebound here, so the title has to be refreshed separately.
+                    ActualizarTitulo();
                     await auxLoading.FadeTo(0, 10);
                     return false;
                 }
@@ -291,7 +306,7 @@
 
         /// <summary>
         /// Buttons 1 to 5 map to precalificadora, PRO, técnica, medio ambiente and certificados.
-        /// Any other value leaves ItemsSource unchanged.
+        /// Any other value leaves ItemsSource unchanged. The title is refreshed in every case.
         /// </summary>
         private void CogerListasYAsignarlistas()
         {
@@ -315,6 +330,24 @@
             {
                 dataGridDocumentos.ItemsSource = certificadositems;
             }
+            ActualizarTitulo();
+        }
+
+        /// <summary>
+        /// Writes the page title, followed by the number of documents in brackets when the lists
+        /// are loaded. Without a finished load, or with nothing bound, only the title text is shown.
+        /// </summary>
+        private void ActualizarTitulo()
+        {
+            string titulo = Literals.GetText("txtTitleApp");
+            // The bound collection is counted, not the field for the selected button, because the
+            // grid can keep an earlier collection when a reload brings nothing.
+            var documentos = dataGridDocumentos.ItemsSource as ObservableCollection<CDocumentosSistemaGestion>;
+            if (listasCargadas && documentos != null)
+            {
+                titulo = string.Format("{0} ({1})", titulo, documentos.Count);
+            }
+            Title = titulo;
         }
 
         /// <summary>
